When a push fails, the only structured information the exception gives is the HTTP status. The push service usually says more in the response body: a numeric `errno` and a readable `message`. The status comments point to that `errno`, especially for 400 and for 503, where it says whether a retry is worth it. Today callers would have to take `ResponseString` and parse the JSON themselves. The exception should expose the push service's `errno` and `message` directly. When the body is missing, is not JSON, or lacks those fields, they should simply be absent and never throw.

PushException wraps a failed push. For web push it is built from a WebException and its HttpWebResponse. For the FCM path, an internal constructor takes an ErrorCodeType and a raw JSON string. It exposes StatusCode, StatusDescription and ResponseString. The enum comments for BadParameters and ServerTemporalyUnavailable both send the reader to the "errno" value, and the 503 description text tells callers to "See the error number “errno” value". Nothing on the class actually surfaces errno. The file already imports System.Web.Script.Serialization but uses nothing from it. The gap is real: the one piece of detail the file itself keeps pointing at is locked inside an unparsed string.

I want two read-only properties, Errno as int? and ErrorMessage as string, both derived from ResponseString. I make them lazy, on the getter, rather than parsing in the constructor. ResponseString is already lazy because it reads the response stream on first access, and the web-push constructor never touches the body. Parsing in the constructor would force that read for every exception, including ones callers catch and discard. A single private helper, GetResponseField, deserializes the body with JavaScriptSerializer.DeserializeObject and returns the named entry. Both properties go through it. Re-parsing a small error body on each access costs nothing worth optimising, and it avoids adding state.

The parse must be forgiving. Push services do not promise JSON in error bodies, and a plain "Bad Request" body is perfectly possible. DeserializeObject throws ArgumentException on malformed input. I catch that, and InvalidOperationException for safety, and return null. If the top level is a JSON array or a bare value, the cast to Dictionary<string, object> yields null, and so does the result. For errno I accept only an int value, which is what JavaScriptSerializer produces for small integer literals. A string or decimal errno yields null rather than a guessed conversion. For message I use an `as string` cast, so a non-string message is null too.

One thing has to change in the existing getter. ResponseString currently does a hard cast, ((WebException)this.InnerException).Response. With the internal FCM constructor there is no inner exception. If that constructor ever receives a null response string, the getter dereferences a null InnerException and throws NullReferenceException. Errno now calls ResponseString, so reading an innocent-looking int? property could blow up. I replace the cast with an `as WebException` check and treat a missing inner exception like a missing response, so the getter returns null. That is the only observable difference in ResponseString: a case that used to crash now yields null. Every case that returned a string before returns the same string.

Callers are unaffected otherwise. PushPublisher switches on StatusCode, PushWebRequest and PushFcmRequest construct the exception exactly as before, and the test class checks StatusCode. No constructor signature, enum value or message text changes. The InvalidTokenFormat remapping in the constructor stays as it is. The new properties sit next to ResponseString, and the helper goes at the end of the class after GetStatusDescription.

Take a body such as {"errno": 102, "message": "Subscription expired"} on a 410. Today StatusCode is EndpointNotValid, ResponseString returns that text, and nothing else is available. With the change, Errno returns 102 and ErrorMessage returns "Subscription expired", while StatusCode and ResponseString are unchanged. For a 400 whose body is plain text like Bad Request, both properties return null, because the ArgumentException from the serializer is swallowed. For the FCM path, the JSON shape likely has no errno, so Errno is probably null there. If it carries a top-level "message" string, that would surface through ErrorMessage, which is harmless.

Imports need System for the exception types and System.Collections.Generic for the dictionary. JavaScriptSerializer is already covered by the existing using.

Tests should pin down four cases. A JSON body with an integer errno and a string message yields both values. A non-JSON body yields nulls without throwing. A JSON array body yields nulls. An exception built through the internal constructor with a null response string returns null from ResponseString, Errno and ErrorMessage instead of throwing. A check that the existing status-code cases still map the same way, especially InvalidTokenFormat to EndpointNotValid, guards against accidental regressions.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Web.Script.Serialization;
@@ -24,7 +26,8 @@
         public string ResponseString { 
             get { 
                 if (_responseString == null) {
-                    var response = ((WebException)this.InnerException).Response;
+                    var innerWebException = this.InnerException as WebException;
+                    var response = innerWebException != null ? innerWebException.Response : null;
 
                     if (response != null)
                     {
@@ -38,6 +41,24 @@
             } 
         }
         
+        // "errno" reported by the push service in the JSON error body, if any
+        public int? Errno {
+            get {
+                var value = GetResponseField("errno");
+                if (value is int) {
+                    return (int)value;
+                }
+                return null;
+            }
+        }
+
+        // "message" reported by the push service in the JSON error body, if any
+        public string ErrorMessage {
+            get {
+                return GetResponseField("message") as string;
+            }
+        }
+
         public PushException(WebException innerException, HttpWebResponse response)
             : this(response.StatusCode, response.StatusDescription, innerException)
         {
@@ -84,5 +105,28 @@
 
             return string.Format("UnknownError: {0}", statusCode);
         }
+
+        private object GetResponseField(string name)
+        {
+            var body = ResponseString;
+            if (string.IsNullOrWhiteSpace(body)) {
+                return null;
+            }
+
+            Dictionary<string, object> fields;
+            try {
+                fields = new JavaScriptSerializer().DeserializeObject(body) as Dictionary<string, object>;
+            } catch (ArgumentException) {
+                return null;
+            } catch (InvalidOperationException) {
+                return null;
+            }
+
+            object value;
+            if (fields != null && fields.TryGetValue(name, out value)) {
+                return value;
+            }
+            return null;
+        }
     }
 }
